A clock ruler reading that rests on one small part of the disc is treated like one read all the way round, so an off-centre or partly hidden photo can quietly set the radii. Callers should be able to demand a minimum number of covered degrees. Falling short reports insufficient evidence but still returns the sectors found; impossible minimums are refused. Without a minimum, nothing changes.

Read walks the sectors, adds every non-null sectorResult to readings, and hands the list to Combine whatever its length. Nothing on that path asks how much of the circle those readings span. Each sector covers a 45-degree arc, so one readable sector is enough to go forward. For a photo where most of the ruler is hidden or blurred that may be the best available, but a caller who wants a trustworthy calibration has no way to insist on more. An error in where the disc centre sits probably shifts the apparent radius differently on each side, and a narrow arc has nothing on the opposite side to balance it.

I want the limit in degrees rather than as a count of sectors. Neighbouring sectors overlap, so a count misleads: centres at 0 and 22.5 together span 67.5 degrees, while centres at 0 and 180 span 90. ApportionCoverage already shares overlaps out between readings, so the sum of ContributionDegrees is the covered part of the circle with nothing counted twice. The check can sit in Read just before the call to Combine, which keeps Combine's signature as it is. The price is that the apportioning probably runs twice when a minimum is set, which is trivial beside sampling 1916 points on every ray.

Take a photo where only the sector at 0 is readable. Today that single reading goes straight to Combine. With a minimum of 180, the covered sum is 45, so Read returns InsufficientEvidence with null parameters and that one sector in the list, and the caller can show which part was read. If eight consecutive sectors from 0 to 157.5 are readable, they span 202.5 degrees, clear the same minimum and reach Combine exactly as they do now.

There are a few edges to settle. A caller may ask for the full 360, and with an arbitrary preferred angle the shares are added up from rounded pieces, so the comparison needs a small tolerance; 1e-6 degrees is far below anything meaningful. NaN would fail every comparison and silently switch the check off, so anything outside 0 to 360, NaN included, throws ArgumentOutOfRangeException before sampling starts. Because the check comes first, a set that is both too narrow and inconsistent reports InsufficientEvidence rather than a conflict. I accept that, since the caller has said such a set is not enough to judge, and the summary should say so.

The new parameter goes last, after the token, with a default of 0. The photo reader service calls Read with the target and canvas radius first, and a trailing optional argument leaves that call compiling and skips the check entirely. Tests should pin down that the default gives the same result as before, that a partial ruler passes just below its covered degrees and fails just above, that a full ruler passes at 360 with an uneven preferred angle, and that -1, 361 and NaN throw.

@@ -19,15 +19,26 @@
     /// </summary>
     internal static double Radius( int index) => StartMm + index * StepMm;
 
+    /// <summary>
+    /// Reads the clock ruler sector by sector and combines the sectors that yield a reading.
+    /// minimumCoverageDegrees is the part of the circle, from 0 to 360, that those sectors must
+    /// cover together, with overlaps counted once. One sector alone covers 45 degrees and two
+    /// neighbors cover 67.5. A set that falls short gives InsufficientEvidence with the sectors
+    /// that were read, even when their radii also disagree. The default of 0 accepts any coverage.
+    /// </summary>
     public static CalibrationClockResult Read(
         CalibrationTarget target,
         double canvasRadiusMm,
         Func< double, double, Vector3> samplePhoto,
         double? preferredAngleDegrees = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        double minimumCoverageDegrees = 0)
     {
         ArgumentNullException.ThrowIfNull( target);
         ArgumentNullException.ThrowIfNull( samplePhoto);
+        // The negated pattern also catches NaN, which would otherwise switch the check off.
+        if ( minimumCoverageDegrees is not (>= 0 and <= 360))
+            throw new ArgumentOutOfRangeException( nameof( minimumCoverageDegrees));
         token.ThrowIfCancellationRequested();
         if ( !target.HasClockRuler || !double.IsFinite( canvasRadiusMm) || canvasRadiusMm < 60)
             return new( CalibrationClockStatus.InsufficientEvidence, null, Array.Empty<CalibrationClockSector>());
@@ -57,6 +68,14 @@
             if ( sectorResult is not null)
                 readings.Add( sectorResult);
         }
+        if ( minimumCoverageDegrees > 0)
+        {
+            // The contributions share out every overlap, so their sum is the covered part of the
+            // circle. The tolerance lets a complete ruler pass a minimum of 360 despite rounding.
+            var coverage = ApportionCoverage( readings);
+            if ( coverage.Sum( v => v.ContributionDegrees) + 1e-6 < minimumCoverageDegrees)
+                return new( CalibrationClockStatus.InsufficientEvidence, null, coverage);
+        }
         return Combine( target.Parameters, readings);
     }
 
